UpdateAllPartnerSsoApps can return true although some of the requested apps were not set up. An add that throws is skipped without a trace, and an app whose stock entry is not found still gets a partner row holding nothing but the two ids. In both cases the caller sees plain success and cannot tell an administrator which app needs attention. After a successful batch, callers should be able to read which add ids fell short, whether a row was added for each, and why. The return value, the error text and the rows written must stay as they are.

The batch method treats its adds as best effort. Each one runs in its own try, and the catch behind partnerApp.Add(conn) has no exception variable and only a comment saying that failing apps are skipped. Nothing about the failure survives that block: not the id, not the message, not even a count. The method goes on and can return true, so the caller has no reason to suspect that anything is missing.

There is a second, quieter shortfall. When app.GetSsoApps gives null, the partner row is still inserted with only PartnerId and SSOAppId set, as the comment above the lookup says. That row exists, yet it carries no name, issuer or URLs, so it is probably useless for sign-on until someone fills it in. From outside it looks just like a good add. I want both cases reported together, because they answer the same question: which of the requested apps did not end up properly set up?

The simplest alternative is to return false, or to fill SLastError, when an add is skipped. I rule that out. Callers probably read false as "nothing was applied", which is what the outer catch delivers by rolling back, and a false alongside a committed batch would mislead them. Writing SLastError while returning true is no better, since the class describes that text as going with a false or null result. Letting one failed add abort the whole batch would throw away the tolerance that the inner catch is there to provide.

An out parameter would also work, but it would either break the present signature or need a second version of the method next to it. The class already hands back extra detail through state on the object after a call, as it does with SLastError. A read-only property, AddIssues, follows that habit and leaves every present call compiling as it is. It starts as an empty list, so reading it before any batch has run is harmless.

Each entry needs three facts, so I use a small nested class, SsoAppAddIssue, rather than parallel lists. SsoAppId holds the item exactly as the caller passed it. Add ids may be any object whose text parses as an int, and an item that fails to parse has no int to report, so object is the honest type. RowAdded separates a skipped add from a bare row, which matters because the remedies differ: the first can be requested again, while the second already has a row that needs filling or removing. Reason carries a short text.

The position of the bare-row report matters. If I record it at the lookup and the insert then throws, the same id appears twice, once claiming that a row was added. So I test stockApp for null only after partnerApp.Add(conn) has returned. A null lookup followed by a failed insert then gives a single entry from the catch, with RowAdded false. The fixed reason says that the defaults could not be read rather than that the app does not exist, because a null from GetSsoApps may also stand for a failed query, as it does for lookups in this class.

Take add ids 12 and 15, where the insert for 12 throws with the message "duplicate key" and 15 goes through normally. Today the batch commits, the method returns true, and the caller learns nothing about 12. With the new code it still commits and still returns true, but AddIssues holds one entry: SsoAppId 12, RowAdded false, Reason "duplicate key". If instead 12 inserts well and the stock lookup for 15 gives null, the single entry is 15 with RowAdded true and the fixed text about defaults.

Rollback needs care. A batch may collect entries during the adds and then fail on a delete id that is not a boxed int. At that point every insert is undone, and an entry saying RowAdded true would be false. The outer catch therefore empties the list, before it asks for the rollback, so that it is empty even if the rollback itself throws. The caller then has the false result and SLastError to go on, as today.

The list also has to be fresh for each call, or a reused object would report problems from an earlier batch. I assign a new list at the start of the method instead of clearing the old one, so a caller that kept the list from a previous successful call does not see it change. A duplicate id in the input simply gets one entry per occurrence that fell short.

Tests should pin down a clean batch leaving the list empty, a throwing insert reported with its message while the other adds still commit, a null stock lookup reported with RowAdded true, and both failures on one id giving one entry. They should also check that a bad delete id returns false with an empty list, and that a second clean batch on the same object does not repeat earlier entries. One thing still has to be checked: whether Add can signal failure other than by throwing. Its result is ignored today and I leave that alone.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Org.BouncyCastle.X509;
 using DalveVan.Enums;
@@ -25,6 +26,40 @@
     /// </summary>
     public class InterfacePartnerSsoApps : LastErrorBase
     {
+        /// <summary>
+        /// One add id from an UpdateAllPartnerSsoApps batch that did not give a fully filled
+        /// partner row.
+        /// </summary>
+        public class SsoAppAddIssue
+        {
+            /// <summary>
+            /// The id exactly as it was passed in ssoAppAddIds.
+            /// </summary>
+            public object SsoAppId { get; set; }
+
+            /// <summary>
+            /// False when the add threw and was skipped. True when the partner row was added but
+            /// without any SSOApps defaults.
+            /// </summary>
+            public bool RowAdded { get; set; }
+
+            /// <summary>
+            /// The exception message of a skipped add, or a fixed text for missing defaults.
+            /// </summary>
+            public string Reason { get; set; }
+        }
+
+        private List<SsoAppAddIssue> _addIssues = new List<SsoAppAddIssue>();
+
+        /// <summary>
+        /// The adds that fell short in the last UpdateAllPartnerSsoApps call. It is empty when all
+        /// adds went well, and also when the batch was rolled back, which SLastError reports.
+        /// </summary>
+        public List<SsoAppAddIssue> AddIssues
+        {
+            get { return _addIssues; }
+        }
+
         /// <summary>
         /// The SSOApps row is inserted first because its Id becomes the partner row's SSOAppId.
         /// Both inserts run inside transaction 1, so an exception from either rolls back both and
@@ -261,11 +296,14 @@
         /// partner row copied from the stock app, and each id in ssoAppDeleteIds loses its policy
         /// links and its partner row. Add ids may be any object whose ToString parses as an int.
         /// Delete ids are unboxed with (int), so they must be boxed ints, or the cast throws and
-        /// the whole batch rolls back.
+        /// the whole batch rolls back. A true result can still leave single adds skipped or
+        /// without defaults; AddIssues lists those.
         /// </summary>
         public bool UpdateAllPartnerSsoApps(Connection conn, int partnerId, ArrayList ssoAppAddIds, ArrayList ssoAppDeleteIds, string domainName)
         {
             PerformHouseKeeping();
+            // A new list, so one that a caller kept from an earlier batch does not change.
+            _addIssues = new List<SsoAppAddIssue>();
 
             try
             {
@@ -289,7 +327,8 @@
                         partnerApp.SSOAppId = appId;
 
                         // When the stock app is not found, the partner row is still added with
-                        // only PartnerId and SSOAppId set.
+                        // only PartnerId and SSOAppId set, and the id is listed in AddIssues
+                        // once the insert has succeeded.
                         var stockApp = app.GetSsoApps(conn, appId);
                         if (stockApp != null)
                         {
@@ -349,10 +388,26 @@
                         }
 
                         partnerApp.Add(conn);
+
+                        if (stockApp == null)
+                        {
+                            _addIssues.Add(new SsoAppAddIssue
+                            {
+                                SsoAppId = item,
+                                RowAdded = true,
+                                Reason = "The SSOApps defaults could not be read."
+                            });
+                        }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // skip apps that fail to add
+                        // skip apps that fail to add, but let the caller know which and why
+                        _addIssues.Add(new SsoAppAddIssue
+                        {
+                            SsoAppId = item,
+                            RowAdded = false,
+                            Reason = ex.Message
+                        });
                     }
                 }
 
@@ -374,7 +429,8 @@
             {
                 // Reached when a step outside the inner catch throws, such as a delete id that is
                 // not a boxed int, or the commit itself. Everything done in transaction 1 is
-                // undone.
+                // undone, so entries about single adds no longer hold.
+                _addIssues.Clear();
                 conn.SqlTransactionRequest(TransactionTypeEnum.RollbackTrans, 1);
                 SLastError = GetSystemMessage("GEN_DATABASE_ERROR") + " [InterfacePartnerSsoApps.UpdateAllPartnerSsoApps()] " + ex.Message;
                 return false;
